No test checks that clicking the Get Ranges button again reads the camera afresh. If a user types into the value boxes and does not press Update, reading the ranges should put back what the camera actually holds, including a value written earlier in the session. Nothing confirms this today, so a stale or half-edited display could go unnoticed.

The tests cover the first fill of the pages after Connect, writing through Update, the report, and About. None of them presses GetRangesBtn on its own. So nothing checks that the window reads the camera again on that button. A handler that only filled the boxes once, or that left typed text in place, would pass every test. The Update test comes closest, but it only reads the camera through api.GetProperty and reads the box straight after the write. That never separates what the camera holds from what the box shows.

I want a case that first makes the camera's value differ from its starting value. Then I type into the boxes without writing and press the button. Camera 1 is the safe one to use. The Update test already writes BRIGHTNESS on it, to 7 and then 3, and no test relies on its starting brightness. EXPOSURE on camera 1 reads "20" after Connect, and I will only type over it, never write it, so the state that other tests expect stays the same. Writing to camera 0 would be risky. The dll keeps its state in static fields, and GetRanges_FillsFivePagesFromCamera and the report test both expect its EXPOSURE to be 10.

To compare whole rows and not only the value box, I will add a small helper next to Box. It returns the current, min, default and max boxes of a property in that order, which is the order the existing exposure assert already uses. With it the test can take the EXPOSURE row right after Connect and expect the same four texts after the reread. It can also take the BRIGHTNESS row after Update and expect it back. Comparing whole rows also catches a reread that fills the value box but drops the min, default or max boxes. I considered setting the value through dll directly. But the file never calls a property setter there, and Update already gives a real write path that the other tests exercise.

As a concrete case, after Connect(1) I type "7" into BRIGHTNESS and click UpdateBtn, so the camera holds 7.0. Then I type "9" into BRIGHTNESS and "abc" into EXPOSURE and click GetRangesBtn. If the handler reads the camera, the value boxes show "7" and "20" again. If it does not, they keep "9" and "abc" and the row comparisons fail. The camera itself must still hold 7.0, because reading must not write.

Two edge cases matter here. The "abc" text checks that a non-numeric leftover is replaced, not just a numeric one. The unchanged api value checks that GetRanges has no side effect on the camera. The helper goes through Box, so a misspelled property name throws on the index, just as Box does today.

@@ -89,6 +89,13 @@
             return (TextBox)form.Controls.Find(name, true)[0];
         }
 
+        /// <summary> The current, min, default and max boxes of a property, in that order. </summary>
+        string[] Row(string property)
+        {
+            return new[] { Box(property + "_Value_LBL").Text, Box(property + "_Min_LBL").Text,
+                Box(property + "_Default_LBL").Text, Box(property + "_Max_LBL").Text };
+        }
+
         /// <summary> Clicks into the camera box, which lists the cameras. </summary>
         ComboBox ListCameras()
         {
@@ -269,6 +276,29 @@
         }
 
         [Fact]
+        public void GetRanges_RereadsCameraAndDropsUnsavedEdits()
+        {
+            Connect(1);
+            IntPtr hcam = Get<IntPtr>("hcam");
+            string[] exposure = Row("EXPOSURE");
+            Box("BRIGHTNESS_Value_LBL").Text = "7";
+            Click("UpdateBtn");
+            string[] brightness = Row("BRIGHTNESS");
+
+            // Typed but never written: reading the ranges again is expected to put back what the
+            // camera holds, the written 7 for BRIGHTNESS and the untouched row for EXPOSURE.
+            Box("BRIGHTNESS_Value_LBL").Text = "9";
+            Box("EXPOSURE_Value_LBL").Text = "abc";
+            Click("GetRangesBtn");
+            Assert.Equal("7", Row("BRIGHTNESS")[0]);
+            Assert.Equal(brightness, Row("BRIGHTNESS"));
+            Assert.Equal("20", Row("EXPOSURE")[0]);
+            Assert.Equal(exposure, Row("EXPOSURE"));
+            // Reading writes nothing, so the camera still holds the updated value.
+            Assert.Equal(7.0f, api.GetProperty(hcam, dll.LucamProperty.BRIGHTNESS));
+        }
+
+        [Fact]
         public void SaveReport_HoldsOneRowPerProperty()
         {
             Connect(0);
